Turning the display of a limit line on or off has no effect on the demod waveform graph until the next results are drawn, so with the sweep stopped the old picture stays up. The graph should follow the setting right away.

InitializeEventConnectionMgr connects trigger source, delay and delay state to TriggerValueChanged and then ends, with no connection for the per-limit flags in m_limitDisplayArray. UpdateLimitLines is what puts limit i on Traces[1 + i], and the path to it is DrawResults, which the view container calls. A changed flag therefore waits for the next results. While sweeps run this is probably a short delay, but after a single sweep it lasts until something else causes a redraw.

I connect each flag to a handler that runs UpdateLimitLines and then refreshes traces, markers and graticule. Calling DrawResults from the handler would also work, but it pushes the waveform and its annotation texts again, and none of that depends on the flag. Setting the one trace's On property in the handler would repeat the decision UpdateLimitLines already makes. The work goes through SafeBeginInvoke, because a parameter event may arrive off the UI thread.

The handler does nothing when the waveform has fewer than two points, so a toggle before the first acquisition does not put limits on an empty graph; the flag is then picked up by the first real draw. The loop reads LimitHandler.NumLimits during initialization, so I still have to check that the measurement has its limit handler by then and that the flag array has an entry for every limit.

Take limit 0, on and displayed, with 1000 points in the waveform. Setting its flag to false today leaves Traces[1] on screen until DrawResults runs; with the handler, UpdateLimitLines runs as soon as the UI thread gets to it and should take the line away. With a waveform of 1 point the same toggle changes nothing on the graph. A test should pin down both cases, toggle back to true and expect the line again, and confirm that a limit other than the first responds too.

@@ -340,6 +340,12 @@
             EventConnectionManager.Add(m_trigSource, TriggerValueChanged);
             EventConnectionManager.Add(m_trigDelay, TriggerValueChanged);
             EventConnectionManager.Add(m_trigDelayState, TriggerValueChanged);
+
+            // Every limit has its own display flag, so each flag is connected separately.
+            for (int i = 0; i < m_ParentMeas.LimitHandler.NumLimits; i++)
+            {
+                EventConnectionManager.Add(m_limitDisplayArray[i], LimitDisplayValueChanged);
+            }
         }
 
         private void InitializeGraph()
@@ -442,6 +448,22 @@
             m_IQWaveformGraph.Refresh(RefreshType.Traces);
             m_IQWaveformGraph.Refresh(RefreshType.Markers);
             m_IQWaveformGraph.Refresh(RefreshType.Graticule);
+        }
+
+        // Shows or hides the limit lines without waiting for the next DrawResults
+        private void LimitDisplayValueChanged(object sender, EventArgs e)
+        {
+            MethodInvoker updateLimitsDelegate = delegate ()
+            {
+                // As in DrawResults, limits are not drawn without a usable waveform.
+                if (m_waveformTrace.Value.Length < 2) return;
+
+                UpdateLimitLines();
+                m_IQWaveformGraph.Refresh(RefreshType.Traces);
+                m_IQWaveformGraph.Refresh(RefreshType.Markers);
+                m_IQWaveformGraph.Refresh(RefreshType.Graticule);
+            };
+            this.SafeBeginInvoke(updateLimitsDelegate);
         }
 
         void UpdateLimitLines()
